The steps for starting and ending the reading of a note are written out by hand in several places. Closing with the action button and closing with Escape each carry their own copy of the same state changes, opening carries the mirror image, and the fade-out of the note's "E" and "Close" children is spelled out twice. A change to one copy can easily miss the others and leave the player frozen or input blocked. Each of these rules should be stated once, with opening, closing and fading behaving as they do today.

Closing a note happens in two places. The second branch of PaperAction and the Escape check in Update both disable LocalisationForNotes, set PlayerBehaviour.canPlyMove to true, set isKinematic on the player's Rigidbody2D to false, clear isReading and canUse, and then call CloseAnimations. The two sequences are identical statement for statement. Only the input that leads to them differs, and a comment in Update has to promise that they match.

The opening branch is the same list with the values turned round: localisation on, movement off, isKinematic true, isReading true. The exception is canUse, which becomes false in both directions because an animation is about to run. So there is really one piece of knowledge here, namely what differs between reading and walking, and it is written three times. If someone adds another thing to freeze while reading, they have to find all three spots, and missing the Escape one would give a bug that only shows with one key.

I could extract only a shared close routine and leave the opening branch alone. That would cure the exact copies, but the pairing between what opening sets and what closing undoes would still be spread over two methods. A single method taking a bool, SetReading, expresses that pairing directly: localisation, isKinematic and isReading follow the argument, canPlyMove is its negation, and canUse is always cleared. I keep the animation calls at the call sites, since opening and closing animate differently and the state method should not have to choose between them.

Take a press with inRange true, isReading false and canUse true. Today it ends with localisation enabled, canPlyMove false, isKinematic true, isReading true and canUse false, and then OpenAnimations runs. SetReading(true) gives exactly those five values before the same call. Now take Escape with isReading true and canUse true: today that gives localisation disabled, canPlyMove true, isKinematic false, isReading false and canUse false, and SetReading(false) gives the same, followed by CloseAnimations.

Order deserves some care in the opening branch. At present localisation is enabled first, then the two panels are activated, then the player is frozen. Enabling a component can run its own start-up code, and LocalisationForNotes probably deals with the note's text, so I keep it ahead of the panel activation by calling SetReading(true) first. The consequence is that the player is frozen and the flags are set just before the panels become active instead of just after. All of it still happens within one call, before OpenAnimations, so I expect no visible difference, provided nothing on the panels reads canPlyMove as it wakes up; that is worth a quick check.

The guards stay where they are. Opening needs inRange, closing does not, and Escape only ever closes, so folding the conditions into the shared method would blur real differences. EnableUse also keeps its name and body, because tweens reach it by the string "EnableUse" and it is the counterpart that sets canUse back to true. I put the new method right beside it, so the place that blocks input and the place that releases it can be read together.

The last repetition is in CloseAnimations. Its loop tests for a child named "E" and then for one named "Close", and both branches start the same ColorTo tween to alpha 0 over 1 second with easeOutCirc. A child has one name, so at most one branch can match, and joining the two tests with an or starts exactly one tween for either name. A child called "E" gets one tween before and after; a child with any other name gets none in both cases.

The public fields that a scene or a test fills in, such as paperGUI, LevelFade and ply, are untouched, so existing set-ups carry on working. A test should pin the state after each transition: open with the action button and check movement, isKinematic and localisation, then close once with the button and once with Escape and expect the same result from both. It should also press again right after opening, before the animation ends, and confirm the note stays open, since that is what clearing canUse protects.

@@ -63,26 +63,14 @@
 	{
 		if (inRange == true && isReading == false && canUse == true) 
 		{
-			GetComponent<LocalisationForNotes>().enabled = true;
+			SetReading(true);
 			paperGUI.SetActive(true);
 			paperGUIText.SetActive(true);
-
-			PlayerBehaviour.canPlyMove = false;
-			ply.GetComponent<Rigidbody2D>().isKinematic = true;
-
-			isReading = true;
-			canUse = false;
 			OpenAnimations();
 		}
 		else if (isReading == true && canUse == true)
 		{
-			GetComponent<LocalisationForNotes>().enabled = false;
-
-			PlayerBehaviour.canPlyMove = true;
-			ply.GetComponent<Rigidbody2D>().isKinematic = false;
-
-			isReading = false;
-			canUse = false;
+			SetReading(false);
 			CloseAnimations();
 		}
 	}
@@ -92,13 +80,7 @@
 		// Escape closes the note the same way as the action button's close branch.
 		if (isReading == true && Input.GetKeyDown(KeyCode.Escape) && canUse == true) 
 		{
-			GetComponent<LocalisationForNotes>().enabled = false;
-
-			PlayerBehaviour.canPlyMove = true;
-			ply.GetComponent<Rigidbody2D>().isKinematic = false;
-
-			isReading = false;
-			canUse = false;
+			SetReading(false);
 			CloseAnimations();
 		}
 	}
@@ -139,12 +121,7 @@
 	{
 		foreach (Transform child in paperGUI.transform)
 		{
-			if (child.name == "E")
-			{
-				iTween.ColorTo(child.gameObject, iTween.Hash("a",0, "time", 1f, "easetype", iTween.EaseType.easeOutCirc));
-			}
-
-			if (child.name == "Close")
+			if (child.name == "E" || child.name == "Close")
 			{
 				iTween.ColorTo(child.gameObject, iTween.Hash("a",0, "time", 1f, "easetype", iTween.EaseType.easeOutCirc));
 			}
@@ -185,6 +162,22 @@
 		paperGUIText.SetActive(false);
 	}
 
+	/// <summary>
+	/// Switches everything that differs between reading and walking: the note's localisation, the
+	/// player's movement and physics, and isReading. It also clears canUse, so input stays blocked
+	/// until EnableUse runs at the end of the open or close animation.
+	/// </summary>
+	void SetReading(bool reading)
+	{
+		GetComponent<LocalisationForNotes>().enabled = reading;
+
+		PlayerBehaviour.canPlyMove = !reading;
+		ply.GetComponent<Rigidbody2D>().isKinematic = reading;
+
+		isReading = reading;
+		canUse = false;
+	}
+
 	void EnableUse()
 	{
 		canUse = true;
